Every view, schedule and group placed on a sheet through the sheet extensions lands at the sheet origin. Adding several views at once leaves them all stacked on top of each other at (0,0,0), often outside the title block, and someone then has to drag each one into place by hand. Callers should be able to say where the first item goes and how far each following item moves, so a batch comes out laid out in a readable row or column. Callers that pass nothing should see exactly today's placement.

Today AddViews and AddGroups each queue an action that opens a transaction and places every item at `new XYZ()`. The schedule branch hands that point to `ScheduleSheetInstance.Create`, the view branch hands it to `Viewport.Create`, and the group loop hands it to `PlaceGroup`. The comments say so openly: both kinds are placed at the origin, and each group is placed at the origin. Nothing in either signature lets the caller influence the point, so a batch of five views produces five viewports on one spot.

That is the gap I want to close. The job of these methods is to put things on a sheet, and where they go is part of that job. It is not an extra concern bolted onto it. Without control over position, the batch APIs are awkward to use for anything beyond a single item.

I am going to add two optional parameters to both methods: an `origin` that sets where the first item goes, and a `spacing` vector that moves the next item along after each successful placement. Both default to null. Null origin means (0,0,0), and null spacing means a zero step. With neither given, every item is still created at (0,0,0), and the behaviour existing callers rely on does not change. Optional trailing parameters also keep every current call site compiling as written, including extension-method calls that pass only the sequence.

I considered a single origin only, with no spacing. That fixes nothing for batches, because all items would still stack, just somewhere else. I also considered taking a list of points, one per item. That forces the caller to know in advance how many items there are and to line the list up with a lazily enumerated sequence. The methods already call `ToList()` inside the transaction precisely so that the source is read once, and a parallel list of points would fight that. A start point plus a step covers rows, columns and diagonals with two values, and it needs no counting.

The position is advanced only after a placement actually succeeds. For schedules, the advance comes right after the `Add` of the created instance, so if `ScheduleSheetInstance.Create` throws, the catch records the failure and the next schedule reuses the same spot. For viewports, the advance happens inside the success branch of the existing `CanAddViewToSheet` / `Create != null` condition. A view that is refused, or that throws, leaves no gap. For groups, the advance follows the `AddedGroups.Add`. I prefer no gaps: a failed item produces nothing on the sheet, so reserving an empty slot for it would look like a layout bug.

Schedules and viewports share one running position in AddViews rather than each having their own. The caller passes one mixed sequence and expects one layout, so a single cursor walking through that sequence in order is the least surprising choice. Null views are skipped before any placement, so they do not advance the position either.

The point is passed to the Revit creation calls unchanged. Those calls probably interpret it differently, with a viewport placed about its centre and a schedule instance placed by its corner. I am not going to correct for that. It would need sizes I do not have before creation, and it would silently move items away from where the caller asked. The comment will say that the meaning of the point follows each call.

`position` and `step` are declared inside the action, not in the outer method. That way each run of the queued delegate starts fresh from `origin` and does not carry state between runs. It also keeps all the work on Revit's thread, where the delegate executes when the external event fires. The parameters themselves are captured by the closure. I am assuming the caller does not mutate the XYZ objects after the call. XYZ is effectively immutable in practice, and `Add` returns a new instance rather than changing the receiver.

Take an example: three views with origin (0.5, 0.5, 0) and spacing (0.3, 0, 0), where the second view fails `CanAddViewToSheet`. Today all three are attempted at (0,0,0). The first and third become viewports there, and the second lands in FailedViews. With the new parameters, the first viewport is created at (0.5, 0.5, 0). The second still goes to FailedViews and does not move the cursor. The third is created at (0.8, 0.5, 0). The result lists, OperationSucceeded and the AggregateException are built exactly as before.

Second example: AddGroups with two group types, no origin, and spacing (0, -0.2, 0). The first group goes to (0,0,0) and the second to (0,-0.2,0). Without spacing, both go to (0,0,0), as today. The sheet activation before the transaction and the restore of the previous view after it are untouched.

Besides the two signatures and the three creation calls, two comments become false and need fixing. The one above the schedule branch claims both kinds go to the origin because `new XYZ()` is (0,0,0), and the one in the group loop says each group is placed at the origin. Both are rewritten to describe the running position. I also add a short XML summary on AddViews describing the new parameters, and I extend the AddGroups summary to say that it takes the same placement parameters.

Tests should pin down several things. Omitting both parameters still creates every item at (0,0,0). An origin alone stacks everything at that origin. An origin plus spacing produces positions origin, origin+spacing, origin+2·spacing for successive successes. A failed view, schedule or group does not advance the position. Schedules and viewports in one AddViews call share the same sequence of points in input order. A final check should confirm that the result fields and the empty-list AggregateException are unchanged when nothing fails.

@@ -43,7 +43,12 @@
         });
     }
 
-    public static Task<AddToSheetResult> AddViews(this ViewSheet sheet, IEnumerable<View> views)
+    /// <summary>
+    /// Places the views on the sheet. The first placed view or schedule goes to origin, or to
+    /// (0,0,0) when origin is null, and every successful placement moves the next one along by
+    /// spacing. With no spacing every item goes to the same point.
+    /// </summary>
+    public static Task<AddToSheetResult> AddViews(this ViewSheet sheet, IEnumerable<View> views, XYZ? origin = null, XYZ? spacing = null)
     {
         // RunContinuationsAsynchronously stops awaiting code from running inline inside SetResult,
         // which is called on Revit's thread while the transaction's using block is still open.
@@ -62,6 +67,11 @@
                 FailedSchedules = new List<View>()
             };
 
+            // Declared inside the action so every run starts again from origin. Schedules and
+            // viewports share this one running position, in input order.
+            var position = origin ?? new XYZ();
+            var step = spacing ?? new XYZ();
+
             using (var transaction = new Transaction(RevitCentral.Data.Doc, "Adding views to " + sheet.Name))
             {
                 transaction.Start();
@@ -73,13 +83,16 @@
                     foreach (var view in views.ToList())
                     {
                         // Schedules go through ScheduleSheetInstance rather than Viewport. Both
-                        // kinds are placed at the origin, since new XYZ() is (0,0,0). A null view
-                        // is skipped without being recorded anywhere.
+                        // kinds are created at the current position, which each create call
+                        // interprets in its own way, and the position advances by step only after
+                        // a successful placement, so failures leave no gap. A null view is skipped
+                        // without being recorded anywhere and does not advance the position.
                         if (view is ViewSchedule)
                         {
                             try
                             {
-                                result.AddedSchedules.Add((view, ScheduleSheetInstance.Create(RevitCentral.Data.Doc, sheet.Id, view.Id, new XYZ())));
+                                result.AddedSchedules.Add((view, ScheduleSheetInstance.Create(RevitCentral.Data.Doc, sheet.Id, view.Id, position)));
+                                position = position.Add(step);
                             }
                             catch (Exception ex)
                             {
@@ -97,9 +110,10 @@
                                 // counts as failed with no exception, so FailedViews can hold more
                                 // entries than the exception list.
                                 if (Viewport.CanAddViewToSheet(RevitCentral.Data.Doc, sheet.Id, view.Id)
-                                    && (viewport = Viewport.Create(RevitCentral.Data.Doc, sheet.Id, view.Id, new XYZ())) != null)
+                                    && (viewport = Viewport.Create(RevitCentral.Data.Doc, sheet.Id, view.Id, position)) != null)
                                 {
                                     result.AddedViews.Add((view, viewport));
+                                    position = position.Add(step);
                                 }
                                 else
                                 {
@@ -150,9 +164,11 @@
 
     /// <summary>
     /// Follows the same flow as AddViews, but for group types. The view and schedule lists are
-    /// created empty and stay empty; only the group lists are filled.
+    /// created empty and stay empty; only the group lists are filled. Origin and spacing work as
+    /// in AddViews: the first group goes to origin, or (0,0,0) when it is null, and each
+    /// successfully placed group moves the next one along by spacing.
     /// </summary>
-    public static Task<AddToSheetResult> AddGroups(this ViewSheet sheet, IEnumerable<GroupType> groupTypes)
+    public static Task<AddToSheetResult> AddGroups(this ViewSheet sheet, IEnumerable<GroupType> groupTypes, XYZ? origin = null, XYZ? spacing = null)
     {
         var source = new TaskCompletionSource<AddToSheetResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -174,6 +190,9 @@
             var previousView = RevitCentral.Data.Doc.ActiveView;
             XViews.Activate(sheet);
 
+            var position = origin ?? new XYZ();
+            var step = spacing ?? new XYZ();
+
             using (var transaction = new Transaction(RevitCentral.Data.Doc, "Adding groups to " + sheet.Name))
             {
                 transaction.Start();
@@ -184,10 +203,12 @@
                     {
                         try
                         {
-                            // Each group is placed at the origin. A failure records the group type
-                            // and its exception, then moves on to the next type.
-                            var group = RevitCentral.Data.Doc.Create.PlaceGroup(new XYZ(), groupType);
+                            // Each group is placed at the current position, which then advances by
+                            // step. A failure records the group type and its exception, leaves the
+                            // position where it is, then moves on to the next type.
+                            var group = RevitCentral.Data.Doc.Create.PlaceGroup(position, groupType);
                             result.AddedGroups.Add((groupType, group));
+                            position = position.Add(step);
                         }
                         catch (Exception ex)
                         {
